A sales statistics row cannot be identified in diagnostics today. Written to a log or viewed in a debugger, an EstadisVenta object shows only its type name, so nobody can tell which row is meant without opening every property. The commission figures are equally awkward, because each amount has to be matched by hand to the code it belongs to. We want a row to give a readable account of its full key and, on request, of its commission codes with their amounts, and debuggers should show the key. Mapping, validation and existing string conversion must stay as they are.

EstadisVenta is a plain mapped class: attributes on top, auto-properties below. Nothing in it produces text about a row, so anything that logs an instance gets the default string conversion, AlbeNia.EstadisVenta, and a debugger shows the same type name. For a table of statistics that is nearly useless, since two rows look identical until someone expands them and compares the key parts one at a time.

The key makes this worse than usual. It consists of CodigoEmpresa and three strings, and the attribute on EstadisClave3 allows 250 characters. A log line that carries only one or two of the parts does not identify a row, and anyone composing such a line by hand has to remember all four. I therefore want the class to state its complete key itself, in key order and without shortening, because two long values may differ only near the end.

Take a row with CodigoEmpresa 1, EstadisClave1 "2015", EstadisClave2 "A " with a trailing space, and an empty EstadisClave3. Today, concatenating it into a message gives AlbeNia.EstadisVenta. With DescribirClave the message reads EstadisVenta [CodigoEmpresa=1, EstadisClave1="2015", EstadisClave2="A ", EstadisClave3=""]. The quotes matter: without them the trailing space and the empty part vanish from view, and those are the details one looks for when a lookup by key finds nothing. A missing part prints as the bare word null, so it cannot be confused with an empty string or with the quoted text "null". Quotes inside a value are not escaped; this is text for people, not something to parse back.

The commissions need their own description. The comment above ImporteComisionJefeZona_ says that there are separate amounts for the JefeZona_ and JefeVenta_ codes and for the four comisionista codes, but the names do not line up neatly: CodigoJefeVenta_ goes with ImporteComisionJefeVentas_, and the first comisionista has no number. DescribirComisiones puts that pairing in one place. With a BaseComision of 200.00, zone manager code 7 and an amount of 4.00, the text after the key starts BaseComision=200.00; CodigoJefeZona_ 7: 4.00; and continues through the other five pairs. I print pairs whose code is 0 as well, because an amount sitting beside a zero code is itself worth noticing.

The obvious alternative is to override ToString. I leave it alone because other code may bind or print these objects and depend on the present result, and that would have to be checked first. A DebuggerDisplay attribute that calls DescribirClave gives the debugger view without touching string conversion. Its nq specifier keeps the debugger from wrapping the whole description in another pair of quotes.

I also prefer methods to read-only properties. Entity Framework maps properties, so a method cannot be taken for a column, and serializers that walk public properties will not start emitting extra fields. The class does not write to a log itself either: an entity has no good way to know which logger the application uses, so it only supplies the text and the caller decides where it goes.

Numbers are formatted with CultureInfo.InvariantCulture. Otherwise the same amount would print as 4.00 on one machine and 4,00 on another, which makes logs hard to search or compare. Decimals keep their own scale, so 4.00 is not reduced to 4, and no rounding hides a small difference between an amount and what someone expected.

Tests should pin down the key text for ordinary, empty, null and space-padded parts, and should confirm that ToString still returns the type name. For the commissions I would give all six codes and all six amounts distinct values, so that a swapped pair fails, and run the check under a culture with a decimal comma. Calling both methods on a newly constructed object should also work, giving null for the three text parts and zeros for the numbers.

@@ -9,7 +9,10 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{DescribirClave(),nq}")]
     [Table("EstadisVenta")]
     public class EstadisVenta
     {
@@ -36,6 +39,27 @@
         [Column(Order = 3)]
         [StringLength(250)]
         public string EstadisClave3 { get; set; }
+    
+        /// <summary>
+        /// Full key as text for logs and the debugger. Text parts are quoted so that empty values
+        /// and trailing spaces can be seen; a missing part prints as null without quotes.
+        /// </summary>
+        public string DescribirClave()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "EstadisVenta [CodigoEmpresa={0}, EstadisClave1={1}, EstadisClave2={2}, EstadisClave3={3}]",
+                CodigoEmpresa,
+                EntreComillas(EstadisClave1),
+                EntreComillas(EstadisClave2),
+                EntreComillas(EstadisClave3));
+        }
+    
+        private static string EntreComillas(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
+    
         public short Ejercicio { get; set; }
         public short Periodo { get; set; }
     
@@ -77,7 +101,8 @@
         public decimal ImporteLiquido { get; set; }
         /// <summary>
         /// Separate commission amounts exist for the JefeZona_ and JefeVenta_ codes and for each of
-        /// the four comisionista codes above.
+        /// the four comisionista codes above. DescribirComisiones lists each code next to its
+        /// amount.
         /// </summary>
         public decimal ImporteComisionJefeZona_ { get; set; }
         public decimal ImporteComisionJefeVentas_ { get; set; }
@@ -87,5 +112,25 @@
         public decimal ImporteComision4_ { get; set; }
         public decimal ImporteCoste { get; set; }
         public decimal ImporteMargen { get; set; }
+    
+        /// <summary>
+        /// Key, commission base and every commission code with its amount, as text for logs. Pairs
+        /// with code 0 are included, so an amount without a code stands out.
+        /// </summary>
+        public string DescribirComisiones()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} BaseComision={1}; CodigoJefeZona_ {2}: {3}; CodigoJefeVenta_ {4}: {5}"
+                    + "; CodigoComisionista {6}: {7}; CodigoComisionista2_ {8}: {9}"
+                    + "; CodigoComisionista3_ {10}: {11}; CodigoComisionista4_ {12}: {13}",
+                DescribirClave(), BaseComision,
+                CodigoJefeZona_, ImporteComisionJefeZona_,
+                CodigoJefeVenta_, ImporteComisionJefeVentas_,
+                CodigoComisionista, ImporteComision,
+                CodigoComisionista2_, ImporteComision2_,
+                CodigoComisionista3_, ImporteComision3_,
+                CodigoComisionista4_, ImporteComision4_);
+        }
     }
 }
